GetBitmap only turns 24 and 32 bit frames into a picture. A graph running in 16 bit RGB gets null with an unrelated null-reference message, and 24 bit video whose width is not a multiple of four has its row length miscalculated. Both RGB565 and RGB555 frames should come back as bitmaps, rows should be measured correctly at every width, and any other depth should be reported as an unknown media format.

The pixel format is chosen from BitCount alone, and only 24 and 32 lead to a Bitmap. With 16 the variable lBitmap stays null, the later RotateFlip call throws, and the caller gets null plus the text of a null-reference exception, which says nothing about the format. Sixteen bit RGB is an ordinary uncompressed layout that System.Drawing can already wrap, so the gap lies in this selection and not in the platform.

The bit count cannot settle the matter by itself, because RGB565 and RGB555 both use 16 bits and differ only in how the channels are split. Guessing one of them would give wrong colours for the other. The media type carries a subtype that tells them apart, so I test lMediaType.subType together with the depth. A 16 bit subtype that is neither of the two, such as one with an alpha bit, is better refused than shown with a guessed layout.

The row length has to change along with this. The present stride is width times whole bytes per pixel, with no padding, while DIB rows are padded to a multiple of four bytes and the Bitmap constructor expects such a stride. At 16 bits every odd width would trip over it: width 641 gives 1282 today and 1284 with the rounding. The same rule already matters at 24 bits, where width 641 gives 1923 now and 1924 afterwards; the constructor most probably refuses 1923, so those frames should start to work as well. Rounding only the 16 bit case would leave two rules for one layout, so I use a single formula. At 32 bits the result is identical, 2560 for width 640, and at 24 bits width 640 still gives 1920. The computed buffer size follows the stride, so it grows by the padding too.

I collect the choice in a PixelFormat variable and build the Bitmap once, instead of repeating the constructor call for four cases. Undefined then stands for a depth that cannot be converted, and that case returns null with the unknown-format text from ResourceMessageStrings. Callers still get null there, but the content of m_ErrorString differs, which matters only if someone compares that text. I leave the check after GetCurrentBuffer, so a failure to fetch the frame is still reported first, and the early return sits in the same try as the present code, so the cleanup of lBuffer should run as before.

A test should feed a 640 wide RGB565 frame and an RGB555 frame with a known colour and compare pixels, since a swapped layout would still produce a picture. It should also cover width 641 at 16 and 24 bits, where a wrong stride shears the image or fails, an 8 bit frame that must give null with the unknown-format message, and a 32 bit frame whose result must not move. Vertical orientation deserves a look in the 16 bit cases, because they pass through the same flip as the others.

@@ -185,9 +185,9 @@
 
         int lWidth = lVideoInfoHeader.BmiHeader.Width;
         int lHeigth = lVideoInfoHeader.BmiHeader.Height;
-        // The stride assumes rows are packed without padding: width 640 gives 640*3 = 1920 bytes
-        // at 24 bits and 2560 bytes at 32 bits.
-        int lStride = lVideoInfoHeader.BmiHeader.Width * (lVideoInfoHeader.BmiHeader.BitCount / 8);
+        // DIB rows are padded to a multiple of four bytes: width 640 gives 1920 bytes at 24 bits
+        // and 2560 bytes at 32 bits, while width 641 at 24 bits gives 1924 rather than 1923.
+        int lStride = ((lVideoInfoHeader.BmiHeader.Width * lVideoInfoHeader.BmiHeader.BitCount + 31) / 32) * 4;
 
         // For example, 640x480 at 32 bits gives 2560*480 = 1,228,800 bytes.
         int lBufferSize = Math.Abs(lStride) * lHeigth;
@@ -205,12 +205,26 @@
           DsError.ThrowExceptionForHR(m_SampleGrabber.GetCurrentBuffer(ref lBufferSize, lBuffer));
 
           Bitmap lBitmap = null;
-          // Only 24 and 32 bits per pixel map to a pixel format; any other depth leaves lBitmap
-          // null, the RotateFlip call throws, and the inner catch returns null.
+          // 24 and 32 bits per pixel map directly to a pixel format. At 16 bits the depth alone is
+          // ambiguous, so the subtype decides between the 565 and 555 channel layouts.
+          System.Drawing.Imaging.PixelFormat lPixelFormat = System.Drawing.Imaging.PixelFormat.Undefined;
           if (lVideoInfoHeader.BmiHeader.BitCount == 24)
-            lBitmap = new Bitmap(lWidth, lHeigth, lStride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, lBuffer);
+            lPixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
           else if (lVideoInfoHeader.BmiHeader.BitCount == 32)
-            lBitmap = new Bitmap(lWidth, lHeigth, lStride, System.Drawing.Imaging.PixelFormat.Format32bppRgb, lBuffer);
+            lPixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+          else if ((lVideoInfoHeader.BmiHeader.BitCount == 16) && (lMediaType.subType == DirectShowLib.MediaSubType.RGB565))
+            lPixelFormat = System.Drawing.Imaging.PixelFormat.Format16bppRgb565;
+          else if ((lVideoInfoHeader.BmiHeader.BitCount == 16) && (lMediaType.subType == DirectShowLib.MediaSubType.RGB555))
+            lPixelFormat = System.Drawing.Imaging.PixelFormat.Format16bppRgb555;
+
+          // Any other depth or 16 bit layout cannot be converted.
+          if (lPixelFormat == System.Drawing.Imaging.PixelFormat.Undefined)
+          {
+            m_ErrorString = ResourceMessageStrings.UnkownMediaFormatForSampleGrabber;
+            return null;
+          }
+
+          lBitmap = new Bitmap(lWidth, lHeigth, lStride, lPixelFormat, lBuffer);
 
           // Rotate180FlipX is the same as a vertical flip, which turns bottom-up DIB rows into
           // top-down order.
